The check-in list can be narrowed to one drawing and to records still waiting for approval, but not by when the check-in happened. Anyone who wants last week's check-ins has to page through the whole history, newest first. Let list queries take two optional keys, CheckInFrom and CheckInTo, written as a date, optionally with a time to the minute or second. Both ends count as inside the period, so a plain end date covers that whole day. A value that cannot be read should raise a clear error. Queries without these keys must behave as today.

GetList builds its query from three things: the project, an optional DrawingFileID and the IsProcess switch. The two conditions go through WhereIF, and the result is handed to ProjectSugarPage.Page with the order "CreateTime DESC". So time already decides the order of the list, yet a caller has no means of restricting it. The only way to reach an older stretch of check-ins is to walk through everything newer.

I treat CreateTime as the moment of the check-in. The list calls itself newest first and sorts on that column, and the check-in code in ec_drawing_file.cs calls Create on the record as it builds it, so the column is probably stamped right there. Filtering on the same column that orders the list also means a period comes out as one unbroken run of the list a user knows.

The place for this is the query JSON and not a new method or extra parameters. The web controller and the drawing file API both pass queryJson into GetList, and the notification API passes its own query object, so a new key reaches the filter without any signature changing. An overload with two dates would need every controller to learn about it, and the interface would grow for what is only one more condition. Filtering the returned rows in the controller would be worse, because paging would already have cut the list.

The names need some care. Keys that the list does not know have no effect today, so a page could already be sending something general such as a start time without anyone noticing, and giving that key a meaning would change its result. CheckInFrom and CheckInTo say what they measure and are unlikely to be in use. When both are absent or blank, both bounds are null, neither new WhereIF applies, and the query keeps its present conditions and order.

The end of the period is where such filters usually go wrong. Take a record created on 2024-03-05 at 14:30:00 and a query with CheckInFrom "2024-03-01" and CheckInTo "2024-03-05". Under the present lines both keys do nothing, so that record is listed along with every other one. If I simply compared CreateTime with the parsed end, the bound would be midnight at the start of 5 March and the record would vanish, although the user named that very day.

So I turn the end into the first moment after the named unit and compare with less than. "2024-03-05" becomes 2024-03-06 00:00:00, which keeps the 14:30 record and leaves out one stamped exactly at midnight on 6 March. The same rule holds for finer values: "2024-03-05 14:30" ends at 14:31:00 and "2024-03-05 14:30:00" ends at 14:30:01. That also covers a stored fraction of a second, which a less-or-equal test against the written second would miss. The start needs no shift, since greater-or-equal already includes it.

I accept exactly three written forms, parsed with the invariant culture. A loose parse would read "03/05/2024" as March or May depending on the server's culture, and the caller would get a plausible but wrong list. With fixed forms there is one reading. Knowing which form matched also tells me how far to move the end, so the parsing and the inclusive rule belong in the same small helper.

For text that fits none of the forms I considered ignoring it, since any IsProcess value other than "1" quietly lists every record. That suits a switch but not a period: "2024-3-5" would then return the full history as if it were the answer. An ArgumentException that names the key and the accepted forms is more honest. It is raised while the bounds are read, before the query is built. How the web layer presents that exception still has to be checked, but only callers who send the new keys can ever meet it.

A few other cases settle themselves. A start later than the end gives two conditions that no row can meet, so the list is empty, which is a fair reply. Rows with a null CreateTime fail an SQL comparison and drop out as soon as either bound is set; an undated check-in cannot be said to lie in a period. An end of "9999-12-31" cannot be moved a day further and fails with an out-of-range exception from DateTime, and a caller who wants no end should leave the key out.

The new conditions join the existing ones inside the query given to Page, so they combine with DrawingFileID and IsProcess, and any paging is applied to the narrowed set. Times are compared as stored, with no time zone conversion. The comments that list the query keys and describe what the list can be limited to also have to mention the period, because that text is where a page author learns what may be sent.

Tests should pin down the edges first: a record at 00:00:00 on the start day and one at 23:59:59 on the end day are in, and one at midnight of the following day is out. Next come each bound alone, an end given to the minute, a period combined with IsProcess "1", and "2024-3-5" raising the exception with the key in its message. Last, a query without the keys, and one with both keys blank, must return the same rows in the same order as now.

@@ -2,13 +2,15 @@
  * Holds drawing check-in records. Each row points at one check-in of a drawing and names the file
  * folder checked in, with its approval state and revision clouds.
  * ec_drawing_fileBLL.CheckInDrawingFileNew creates these rows. This BLL lists them per drawing
- * with the newest first, can limit the list to records still waiting for approval, and loads,
+ * with the newest first, can limit the list to records still waiting for approval and to a
+ * check-in period (both ends included, see ec_drawing_synBLL.PeriodBound), and loads,
  * saves and deletes single records by key through ProjTable and ProjectDb.
  */
 using Obmevex.Util;
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.DORVADOR
@@ -57,6 +59,10 @@
 
     public interface ec_drawing_synIBLL
     {
+        /// <summary>
+        /// Lists check-ins, newest first. CheckInFrom and CheckInTo in queryJson are optional; an
+        /// ArgumentException is thrown when one of them is set but cannot be read as a date.
+        /// </summary>
         IEnumerable<ec_drawing_synEntity> GetList(string queryJson, Pagination pagination = null);
         ec_drawing_synEntity GetEntity(string keyValue, string ProjectId);
         void DeleteEntity(string keyValue, string ProjectId);
@@ -65,7 +71,11 @@
 
     public class ec_drawing_synBLL : ec_drawing_synIBLL
     {
-        /// <summary>Query keys: ProjectId, DrawingFileID, IsProcess ("1": only check-ins not yet approved). Newest first.</summary>
+        /// <summary>
+        /// Query keys: ProjectId, DrawingFileID, IsProcess ("1": only check-ins not yet approved),
+        /// CheckInFrom and CheckInTo (period of CreateTime, both ends included, each one optional;
+        /// "yyyy-MM-dd", "yyyy-MM-dd HH:mm" or "yyyy-MM-dd HH:mm:ss"). Newest first.
+        /// </summary>
         public IEnumerable<ec_drawing_synEntity> GetList(string queryJson, Pagination pagination = null)
         {
             var args = ProjTable.Args(queryJson);
@@ -74,8 +84,13 @@
             // rows holding null, 0, 1 and 2 give three pending rows. Any IsProcess value other
             // than "1" lists every record.
             bool pending = args.Str("IsProcess") == "1";
+            // Records without a CreateTime belong to no period and drop out once either end is set.
+            DateTime? since = PeriodBound("CheckInFrom", args.Str("CheckInFrom"), false);
+            DateTime? before = PeriodBound("CheckInTo", args.Str("CheckInTo"), true);
             return ProjectSugarPage.Page(ProjectDb.Query<ec_drawing_synEntity>(args.Str("ProjectId"))
                 .WhereIF(!string.IsNullOrEmpty(dwg), x => x.DrawingFileID == dwg)
+                .WhereIF(since != null, x => x.CreateTime >= since)
+                .WhereIF(before != null, x => x.CreateTime < before)
                 .WhereIF(pending, x => x.ApproveByAdmin == null || x.ApproveByAdmin != 1), pagination, "CreateTime DESC");
         }
 
@@ -94,5 +109,35 @@
         /// </summary>
         public void SaveEntity(string keyValue, ec_drawing_synEntity entity, string ProjectId)
             => ProjTable.Save(ProjectId, keyValue, entity, entity.Create, entity.Modify, x => x.DrawingSynID == keyValue);
+
+        /// <summary>
+        /// Reads one end of the check-in period; blank text leaves that end open. The day, minute or
+        /// second named as the end belongs to the period, so the end returned is the first moment
+        /// after it. Example: "2024-03-05" gives 2024-03-05 00:00:00 as start and
+        /// 2024-03-06 00:00:00 as end.
+        /// </summary>
+        private static DateTime? PeriodBound(string key, string text, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            text = text.Trim();
+            DateTime at;
+            if (ReadTime(text, "yyyy-MM-dd", out at))
+            {
+                return isEnd ? at.AddDays(1) : at;
+            }
+            if (ReadTime(text, "yyyy-MM-dd HH:mm", out at))
+            {
+                return isEnd ? at.AddMinutes(1) : at;
+            }
+            if (ReadTime(text, "yyyy-MM-dd HH:mm:ss", out at))
+            {
+                return isEnd ? at.AddSeconds(1) : at;
+            }
+            throw new ArgumentException(key + " must be written as yyyy-MM-dd, yyyy-MM-dd HH:mm or yyyy-MM-dd HH:mm:ss.");
+        }
+
+        private static bool ReadTime(string text, string format, out DateTime at)
+            => DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out at);
     }
 }
